The post-number search form's tests check the OK button and the Return key unevenly. Enter in the grid is tried only with nothing checked. No test shows that a checked row beats the focused row for either OK or Enter. An empty keyword is refused only through the search button. One test also leaves its second form undisposed. The keyboard paths should be held to the same rules as the buttons, so that a regression in either path is caught. The refusal of an empty keyword should also be shown to keep earlier results on screen.

The test class drives the post-number form against a local server. It checks four things: searching, single-check selection, OK or Enter with nothing checked, and an empty keyword. Each behaviour is reached mostly through one path. OK is pressed with a checked row, and OK or Enter with nothing checked. The empty keyword is tried only by clicking the search button. For a form used from the keyboard as much as with the mouse, that leaves whole branches untested.

The clearest gap is the rule about which row is returned. The name OkOrEnterWithNoneChecked_ReturnTheFocusedRow implies a companion rule: when a row is checked, the checked row is returned rather than the focused one. No test sets the focus on one row and a check on another, for either button. The checking test puts the check on row 3, presses OK and gets "03154". The focus never moves, so that test cannot tell "checked wins" from "focused wins". I want a case with row 3 checked and the current cell on row 2, which holds "04519". Under the rule, both OK and Enter must return "03154" and set DialogResult.Yes. If either path fell back to the focused row, the test would see "04519" and fail.

The Enter half of the existing focused-row test has its own gaps. The OK half asserts that the returned row's SEL_FIELD is true, with a comment saying the returned row is also marked as checked. The Enter half asserts only POST_NO "06236" and the DialogResult. If Enter and OK share the return path, Enter must mark the row too, so I assert SEL_FIELD on the Enter result as well. The OK half asserts no DialogResult, while the checking test does, so I add DialogResult.Yes there to match.

That test also creates its second form with a plain new and Show, and never disposes it. The search test already wraps each extra form in a using block. I wrap this one the same way, so no window outlives the test into Dispose, which restores the proxy and stops the server.

For the empty keyword, the current test clicks the button with two spaces. It checks that exactly one message, "찾으실 도로명 주소를 입력하십시오!", comes back through Ui.Modal and that Rows stays null. The search test states that Return in the search box searches as the button does. So Return with a blank box, and with a box of spaces, should raise that same single message and still run no search. I check both: an empty string, which has not been tried at all, and spaces, which has been tried only by clicking.

The empty-keyword test has a blind spot. It runs on a fresh form, where Rows is null before and after, so "no search" and "a search that cleared the grid" look the same. I add a case that first searches "세종대로" and then clicks the search button with a single space. Under the present rule it gives the message. The table must still hold "03172", "04524", "04519", "03154" in that order, and the grid must still show 4 rows. If the form wiped the grid before checking the keyword, or searched with an empty term, these assertions would catch it.

The message text would now appear several times, so I hold it in a private constant and point the existing assertion at it. The assertion itself does not change: the same single string is expected.

Several tests now need a second form's table, grid, OK button and Enter key. The reflection call for ProcessDialogKey sits inline in one test, with its comment explaining why it is needed. I move it into a static helper that takes the grid. The comment moves with it, unchanged, since it still explains the reflection. I do the same for clicking simpleButton_YES on a given form. The Rows and Grid properties become thin wrappers over static helpers that take the form. The search test's loop, which casts another form's DataSource by hand, uses the table helper too. The field name "simpleButton_YES" is then spelled once, and "gridControl_GRID" twice. The doc comment on Rows, that DataSource stays null until a search has run, stays above the property and remains true.

I considered another approach: a theory with inline data per path (button and key) and per state (checked and unchecked). The two paths are set up very differently, though. One uses the form under test through Search and Grid. The other builds a second form and drives FindProc directly. The rows also differ: the focused-row case uses "테헤란로", which puts "06236" at row 1. Forcing these into one parameter table would hide more than it shares. Plain facts that read top to bottom fit the file's style better.

There are edge cases in the new checked-wins test. Setting Grid.CurrentCell after the check commits the check edit. I set the check first and the focus second, so the check is committed before the focus moves. Column 0 is the check column and column 2 an ordinary column, as the existing tests use them. I reuse "세종대로" on the second form rather than "테헤란로", because its four rows are known exactly from the search test: row 2 is "04519" and row 3 is "03154". Every expected value is then one already pinned elsewhere in the class.

The new empty-keyword cases pass DialogResult.OK to Ui.Answer, as the existing one does. A Return press in the search box goes through the same Press helper the search test uses. In the after-search case I use a single space rather than two. This shows that any run of blanks is empty, not just the two-space string.

Take two examples. With the check on row 3 and the focus on row 2 of "세종대로", the expected POST_NO is "03154" after OK and "03154" after Enter. Today nothing asserts either. With "세종대로" listed and the keyword then set to " ", clicking search today is covered only for a fresh form's null Rows. Under the new case, the messages must equal the one-element array, and the four POST_NO values must survive in their original order.

No check is loosened. Every existing assertion stays with the same expected value. The only changes are the message literal, now read from a constant, and the calls routed through helpers that do exactly what the inline code did. Names other files could use, the test class and its public test methods, keep their names. The new facts are separate methods, so one failure points at one rule.

@@ -18,6 +18,8 @@
         private readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
         private readonly PostNoForm form;
 
+        private const string AskForKeyword = "찾으실 도로명 주소를 입력하십시오!";
+
         public PostNoTests()
         {
             server.Start();
@@ -39,13 +41,35 @@
         /// <summary>
         /// DataSource stays null until a search has run.
         /// </summary>
-        private DataTable Rows { get { return (DataTable)Ui.Field<GridControl>(form, "gridControl_GRID").DataSource; } }
-        private DataGridView Grid { get { return Ui.GridOf(Ui.Field<GridControl>(form, "gridControl_GRID")); } }
+        private DataTable Rows { get { return RowsOf(form); } }
+        private DataGridView Grid { get { return GridOf(form); } }
+
+        private static DataTable RowsOf(PostNoForm target)
+        {
+            return (DataTable)Ui.Field<GridControl>(target, "gridControl_GRID").DataSource;
+        }
+
+        private static DataGridView GridOf(PostNoForm target)
+        {
+            return Ui.GridOf(Ui.Field<GridControl>(target, "gridControl_GRID"));
+        }
 
         private static void Press(Control control, char key)
         {
             // OnKeyPress is protected, so it is called through reflection.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyPressEventArgs(key) });
+        }
+
+        private static void PressEnter(DataGridView grid)
+        {
+            // ProcessDialogKey is protected and takes Enter before the grid's own handling, so it
+            // is called through reflection.
+            typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Enter });
+        }
+
+        private static void ClickYes(PostNoForm target)
+        {
+            Ui.Field<SimpleButton>(target, "simpleButton_YES").PerformClick();
         }
 
         private void Search(string keyword)
@@ -79,7 +103,7 @@
                     another.Show();
                     another.textEdit_SEARCH.Text = "대학로";
                     Assert.Empty(Ui.Modal(another.FindProc, Ui.Answer(DialogResult.OK)));
-                    Assert.Equal("34126", ((DataTable)Ui.Field<GridControl>(another, "gridControl_GRID").DataSource).Rows[0]["POST_NO"]);
+                    Assert.Equal("34126", RowsOf(another).Rows[0]["POST_NO"]);
                 }
         }
 
@@ -91,7 +115,7 @@
             Grid[0, 1].Value = true;
             Grid[0, 3].Value = true;
             Assert.Equal(new object[] { false, false, false, true }, Rows.Rows.Cast<DataRow>().Select(r => r["SEL_FIELD"]).ToArray());
-            Ui.Field<SimpleButton>(form, "simpleButton_YES").PerformClick();
+            ClickYes(form);
             Assert.Equal("03154", form.ResultRow["POST_NO"]);
             Assert.Equal(DialogResult.Yes, form.DialogResult);
         }
@@ -102,30 +126,76 @@
             Search("세종대로");
             // With nothing checked, the focused row 2 is the one returned.
             Grid.CurrentCell = Grid[2, 2];
-            Ui.Field<SimpleButton>(form, "simpleButton_YES").PerformClick();
+            ClickYes(form);
             Assert.Equal("04519", form.ResultRow["POST_NO"]);
             // The returned row is also marked as checked.
             Assert.Equal(true, form.ResultRow["SEL_FIELD"]);
-
-            PostNoForm second = new PostNoForm();
-            second.Show();
-            second.textEdit_SEARCH.Text = "테헤란로";
-            second.FindProc();
-            DataGridView grid = Ui.GridOf(Ui.Field<GridControl>(second, "gridControl_GRID"));
-            grid.CurrentCell = grid[1, 1];
-            // ProcessDialogKey is protected and takes Enter before the grid's own handling, so it
-            // is called through reflection.
-            typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Enter });
-            Assert.Equal("06236", second.ResultRow["POST_NO"]);
-            Assert.Equal(DialogResult.Yes, second.DialogResult);
+            Assert.Equal(DialogResult.Yes, form.DialogResult);
+
+            using (PostNoForm second = new PostNoForm())
+            {
+                second.Show();
+                second.textEdit_SEARCH.Text = "테헤란로";
+                second.FindProc();
+                DataGridView grid = GridOf(second);
+                grid.CurrentCell = grid[1, 1];
+                PressEnter(grid);
+                Assert.Equal("06236", second.ResultRow["POST_NO"]);
+                // Enter marks the returned row as checked, as OK does.
+                Assert.Equal(true, second.ResultRow["SEL_FIELD"]);
+                Assert.Equal(DialogResult.Yes, second.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void ACheckedRowWinsOverTheFocusedRow_ForOkAndEnterAlike()
+        {
+            Search("세종대로");
+            // Row 3 is checked while row 2 has the focus; OK returns the checked row.
+            Grid[0, 3].Value = true;
+            Grid.CurrentCell = Grid[2, 2];
+            ClickYes(form);
+            Assert.Equal("03154", form.ResultRow["POST_NO"]);
+            Assert.Equal(DialogResult.Yes, form.DialogResult);
+
+            using (PostNoForm second = new PostNoForm())
+            {
+                // Enter in the grid follows the same rule as OK.
+                second.Show();
+                second.textEdit_SEARCH.Text = "세종대로";
+                second.FindProc();
+                DataGridView grid = GridOf(second);
+                grid[0, 3].Value = true;
+                grid.CurrentCell = grid[2, 2];
+                PressEnter(grid);
+                Assert.Equal("03154", second.ResultRow["POST_NO"]);
+                Assert.Equal(DialogResult.Yes, second.DialogResult);
+            }
         }
 
         [Fact]
         public void AnEmptyKeyword_AsksForOne()
         {
             // A keyword of only spaces counts as empty: it gives one message and no search.
-            Assert.Equal(new[] { "찾으실 도로명 주소를 입력하십시오!" }, Ui.Modal(() => Search("  "), Ui.Answer(DialogResult.OK)));
+            Assert.Equal(new[] { AskForKeyword }, Ui.Modal(() => Search("  "), Ui.Answer(DialogResult.OK)));
             Assert.Null(Rows);
+
+            // Return in the search box asks the same way, for a blank box as for one of spaces.
+            form.textEdit_SEARCH.Text = "";
+            Assert.Equal(new[] { AskForKeyword }, Ui.Modal(() => Press(form.textEdit_SEARCH, '\r'), Ui.Answer(DialogResult.OK)));
+            form.textEdit_SEARCH.Text = "  ";
+            Assert.Equal(new[] { AskForKeyword }, Ui.Modal(() => Press(form.textEdit_SEARCH, '\r'), Ui.Answer(DialogResult.OK)));
+            Assert.Null(Rows);
+        }
+
+        [Fact]
+        public void AnEmptyKeywordAfterASearch_KeepsTheListedRows()
+        {
+            Search("세종대로");
+            // The refused search leaves the earlier result in place, in the table as in the grid.
+            Assert.Equal(new[] { AskForKeyword }, Ui.Modal(() => Search(" "), Ui.Answer(DialogResult.OK)));
+            Assert.Equal(new[] { "03172", "04524", "04519", "03154" }, Rows.Rows.Cast<DataRow>().Select(r => r["POST_NO"]).ToArray());
+            Assert.Equal(4, Grid.Rows.Count);
         }
     }
 }
